Once the app starts a browser handoff, neither side can tell whether the session is still open. The page has no way to confirm the app is listening before it posts the token. A stray GET comes back as a bare 404 or 405, and the page never learns how long it has left. Inside the app, the caller can only start or stop a session. It cannot show whether one is running or how much of its 12-minute lifetime remains. Both sides should be able to ask for that state without touching the handoff itself.

Today `Begin` starts an `HttpListener` on a free loopback port and runs `Serve` in the background. It also starts a second task that waits `TimeSpan.FromMinutes(12)` on the session's own cancellation source and then calls `StopLocked` if the listener is still current. `Handle` recognises exactly one resource. After the CORS headers and the OPTIONS shortcut, any path other than `/handoff` gets 404, and `/handoff` with anything but POST gets 405. The only information the page ever receives is the outcome of its single post. The app side is no better off: the only public members are `Begin` and `Stop`, and none of the static state is readable from outside.

That leaves a real gap. The page is handed `cc_port` and `cc_key` and has to post blind. If the user took a long time, or the app has already stopped the session, the page only finds out when the connection is refused. A page that wants to show "waiting for the app" or "the link expires in N minutes" has nothing to ask. The app has the same problem: the form that calls `Begin` cannot show a countdown or check whether a session is open without keeping its own parallel bookkeeping. That bookkeeping would drift the moment an accepted post calls `Stop()` from the background task.

I want one notion of session status exposed two ways. Over HTTP there will be a `GET /status` probe. In-process there will be two read-only properties, `IsActive` and `Remaining`. Both read the same state under `Gate`, so they agree with each other and with the expiry task.

To answer "how long is left", the expiry instant must be recorded. It can't be derived afterwards, because `Task.Delay` doesn't expose its deadline. I will add a `Lifetime` field holding the twelve minutes and use it both in the `Task.Delay` call and in a new `_expiresUtc` field that `Begin` sets to `DateTime.UtcNow + Lifetime` right next to creating `_ttl`. That way the reported deadline and the actual timer cannot disagree. `StopLocked` resets `_expiresUtc` to `default` beside `_port = 0`, which keeps its role as the single place that clears session state. Its comment about "the pending 12-minute delay" becomes "the pending Lifetime delay", and the header comment now refers to `Lifetime` and describes the probe and the properties.

`RemainingLocked` computes the remaining time and must be called with `Gate` held, following the naming `StopLocked` already uses. It returns null when `_listener` is null and otherwise clamps to `TimeSpan.Zero`. The clamp matters for a narrow window: the delay has elapsed but the expiry task has not yet taken `Gate` and stopped the listener. In that window the subtraction is negative, and a negative countdown would be nonsense for a caller. `Remaining` wraps it in the lock. `IsActive` reports `_listener?.IsListening == true` under the same lock.

For the HTTP side, the handler needs to know whether the session that received the request is still the current one. Comparing against `_key` would work, but it would quietly depend on what `StopLocked` writes into that field. The expiry task already answers the same question with `ReferenceEquals(_listener, listener)`, and I want the same test here. So `Serve`, which owns the listener, now passes it into `Handle`. `Handle` gains a `listener` parameter and the single call site in `Serve` changes with it. `Handle` is private, so no caller outside the class notices.

The probe is routed in `Handle` right after the OPTIONS shortcut and before the `/handoff` path check. Preflights keep their 204, and the handoff branch is untouched. `HandleStatus` mirrors the handoff checks: a method other than GET gets 405, and a request whose Origin fails `OriginAllowed` gets 403, with the same closing pattern. It needs no key, and it must never echo the key. Its reply carries only `ok`, `active` and `expiresInSeconds`. I write that reply with `Utf8JsonWriter` into a `MemoryStream`; both namespaces are already imported, so no new using is needed. I also add `Cache-Control: no-store` so a polling page never gets a cached countdown.

I considered other ways to do this. One is to let the page treat a 405 from GET `/handoff` as proof of life. That carries no remaining time, and it overloads an error status for something the page actually wants to do. Another is to append the expiry to the fragment `Begin` returns. The page cannot know how long it sat before reading that fragment, and an absolute time would depend on the browser's clock agreeing with the app's. It would also change the `cc_port=…&cc_key=…` shape that the page, and a test that splits the fragment on `&` and `=`, rely on. A live probe has none of these problems, and `Begin`'s return value stays exactly as it is.

Writing the JSON reply now happens in two places, so I am pulling the status, content type, length, write and close sequence into `WriteJsonAsync`. The handoff success path then calls it with the same `{"ok":true}` bytes and status 200. The bytes on the wire, the order relative to `onToken(token.Trim())`, and the `Stop()` afterwards all stay as they are. Any `IOException` or `HttpListenerException` from the write still escapes to `Serve`'s catch, which answers 400 exactly as before.

`WriteCors` currently advertises `POST, OPTIONS`. A plain GET from the page normally goes out without a preflight. But a page that adds a `Content-Type` header to its probe would trigger one, and the browser would then refuse the GET, so the list becomes `GET, POST, OPTIONS`. The Origin echo, `Vary`, allowed headers and max age are unchanged.

Here is a worked example. Suppose a session began about 30.2 seconds ago and the page sends `GET /status` from an allowed origin. Today that request reaches the `/handoff` comparison and comes back as a bare 404. With the probe in place, `ReferenceEquals(_listener, listener)` is true. `RemainingLocked` yields 11 minutes 29.8 seconds, which is 689.8 seconds, and `Math.Ceiling` rounds it up. The reply is 200 with `{"ok":true,"active":true,"expiresInSeconds":690}`. Rounding up means the page never shows zero before the deadline has passed. A second case: `POST /status` gets 405 from the probe's own method check and never reaches the token parsing. A `POST /handoff` behaves exactly as it does now.

There are a few edge cases. A probe that arrives after an accepted post or after expiry normally finds no listener at all, so the page sees a refused connection. The `active:false` reply covers the race where a request was already accepted just before `StopLocked` ran. In that case `remaining` is null and `expiresInSeconds` is 0. In-process, `Remaining` is null and `IsActive` is false after `Stop`, after a failed `Begin` (which calls `StopLocked`) and after expiry. After a second `Begin`, both report the new session, because they read the freshly written fields.

A test should pin down several things. A probe right after `Begin` returns 200, `active:true`, and a value no greater than 720. `POST /status` returns 405. A disallowed Origin on the probe returns 403. The probe body never contains the key. After a successful handoff, `IsActive` becomes false and `Remaining` becomes null. The existing handoff tests must keep passing unchanged, including the parsing of the fragment from `Begin`.

@@ -2,10 +2,12 @@
  * Runs a short-lived loopback HTTP listener through which a browser page can pass a token to the
  * app. Begin picks a free port, makes a random key, starts Serve on a background task and returns
  * a query string carrying both, for the caller to hand to the page. A second task stops the
- * listener after 12 minutes unless a newer session has already replaced it. Handle answers CORS
- * preflights, checks path, method, Origin and key, replies 200, then gives the trimmed token to
- * the callback and stops the listener, so one accepted post ends the session. Gate guards all
- * static state, and StopLocked expects its caller to hold it.
+ * listener after Lifetime (12 minutes) unless a newer session has already replaced it. Handle
+ * answers CORS preflights and a GET /status probe that reports whether the session is live and
+ * how long it has left. For /handoff it checks method, Origin and key, replies 200, then gives
+ * the trimmed token to the callback and stops the listener, so one accepted post ends the
+ * session. The app reads the same state through IsActive and Remaining. Gate guards all static
+ * state, and StopLocked and RemainingLocked expect their caller to hold it.
  */
 using System.IO;
 using System.Net;
@@ -38,6 +40,45 @@
     /// OperationCanceledException instead of stopping anything.
     /// </summary>
     private static CancellationTokenSource? _ttl;
+    /// <summary>
+    /// How long a session stays open when no token arrives.
+    /// </summary>
+    private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(12);
+    /// <summary>
+    /// UTC instant at which the current session's expiry task stops it; default whenever no
+    /// session is active.
+    /// </summary>
+    private static DateTime _expiresUtc;
+
+    /// <summary>
+    /// True while a session's listener is accepting requests.
+    /// </summary>
+    public static bool IsActive
+    {
+        get
+        {
+            lock (Gate) return _listener?.IsListening == true;
+        }
+    }
+
+    /// <summary>
+    /// Time left before the current session expires, or null when no session is active. Never
+    /// negative, even in the moment between the delay ending and the expiry task stopping it.
+    /// </summary>
+    public static TimeSpan? Remaining
+    {
+        get
+        {
+            lock (Gate) return RemainingLocked();
+        }
+    }
+
+    private static TimeSpan? RemainingLocked()
+    {
+        if (_listener is null) return null;
+        var left = _expiresUtc - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Returns null when the listener cannot start; otherwise a fragment such as
@@ -62,6 +103,8 @@
                 _key = key;
                 _onToken = onToken;
                 _ttl = new CancellationTokenSource();
+                // Recorded next to the source so the reported deadline and the timer agree.
+                _expiresUtc = DateTime.UtcNow + Lifetime;
                 // Captured locally so the expiry task waits on this session's source even after
                 // the field is replaced.
                 var ttl = _ttl;
@@ -70,7 +113,7 @@
                 {
                     try
                     {
-                        await Task.Delay(TimeSpan.FromMinutes(12), ttl.Token);
+                        await Task.Delay(Lifetime, ttl.Token);
                         lock (Gate)
                         {
                             // If another Begin has run since, this listener is no longer current
@@ -101,7 +144,7 @@
     {
         try
         {
-            // Cancelling wakes the pending 12-minute delay before the source is disposed; a source
+            // Cancelling wakes the pending Lifetime delay before the source is disposed; a source
             // that is already disposed is tolerated.
             _ttl?.Cancel();
             _ttl?.Dispose();
@@ -118,6 +161,7 @@
         catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { }
         _listener = null;
         _port = 0;
+        _expiresUtc = default;
     }
 
     /// <summary>
@@ -152,7 +196,7 @@
             // A failing request is answered with 400 so one bad request does not end the loop.
             try
             {
-                await Handle(context, expectedKey, onToken);
+                await Handle(context, listener, expectedKey, onToken);
             }
             catch (Exception ex) when (ex is IOException or HttpListenerException or InvalidOperationException or JsonException)
             {
@@ -170,9 +214,10 @@
 
     /// <summary>
     /// Checks run in a fixed order, each closing the response with its own status: preflight 204,
-    /// wrong path 404, non-POST 405, disallowed Origin 403, wrong key or blank token 401.
-    /// </summary>
-    private static async Task Handle(HttpListenerContext context, string expectedKey, Action<string> onToken)
+    /// the status probe (see HandleStatus), wrong path 404, non-POST 405, disallowed Origin 403,
+    /// wrong key or blank token 401. The listener identifies the session that owns this request.
+    /// </summary>
+    private static async Task Handle(HttpListenerContext context, HttpListener listener, string expectedKey, Action<string> onToken)
     {
         // CORS headers are added before any branch so that preflight and error replies carry them
         // as well.
@@ -183,6 +228,11 @@
         {
             context.Response.StatusCode = 204;
             context.Response.Close();
+            return;
+        }
+        if (path.Equals("/status", StringComparison.OrdinalIgnoreCase))
+        {
+            await HandleStatus(context, listener);
             return;
         }
         if (!path.Equals("/handoff", StringComparison.OrdinalIgnoreCase))
@@ -224,11 +274,7 @@
         }
 
         var ok = System.Text.Encoding.UTF8.GetBytes("{\"ok\":true}");
-        context.Response.StatusCode = 200;
-        context.Response.ContentType = "application/json";
-        context.Response.ContentLength64 = ok.Length;
-        await context.Response.OutputStream.WriteAsync(ok);
-        context.Response.Close();
+        await WriteJsonAsync(context.Response, 200, ok);
 
         // The callback runs on the background task after the response is closed; Stop then ends
         // the session, so a second post with the same key finds no listener.
@@ -237,6 +283,64 @@
     }
 
     /// <summary>
+    /// Answers GET /status so the page can check that the app is listening, and for how long,
+    /// before it posts. Non-GET 405, disallowed Origin 403. No key is needed and none is echoed;
+    /// the reply carries only ok, active and expiresInSeconds, rounded up to whole seconds.
+    /// </summary>
+    private static async Task HandleStatus(HttpListenerContext context, HttpListener listener)
+    {
+        if (!context.Request.HttpMethod.Equals("GET", StringComparison.OrdinalIgnoreCase))
+        {
+            context.Response.StatusCode = 405;
+            context.Response.Close();
+            return;
+        }
+        if (!OriginAllowed(context.Request))
+        {
+            context.Response.StatusCode = 403;
+            context.Response.Close();
+            return;
+        }
+
+        bool active;
+        long seconds;
+        lock (Gate)
+        {
+            // Same test the expiry task uses: a request that reached a listener which has since
+            // been stopped or replaced reports the session as inactive with no time left.
+            active = ReferenceEquals(_listener, listener);
+            var remaining = active ? RemainingLocked() : null;
+            seconds = remaining is { } left ? (long)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteBoolean("ok", true);
+            writer.WriteBoolean("active", active);
+            writer.WriteNumber("expiresInSeconds", seconds);
+            writer.WriteEndObject();
+        }
+
+        // A polling page must always see the current countdown, never a cached one.
+        context.Response.Headers["Cache-Control"] = "no-store";
+        await WriteJsonAsync(context.Response, 200, buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Sends a complete JSON body with the given status and closes the response.
+    /// </summary>
+    private static async Task WriteJsonAsync(HttpListenerResponse response, int statusCode, byte[] body)
+    {
+        response.StatusCode = statusCode;
+        response.ContentType = "application/json";
+        response.ContentLength64 = body.Length;
+        await response.OutputStream.WriteAsync(body);
+        response.Close();
+    }
+
+    /// <summary>
     /// The request's Origin is echoed only when OriginAllowed accepts it, and Vary marks the reply
     /// as depending on Origin.
     /// </summary>
@@ -248,7 +352,7 @@
             response.Headers["Access-Control-Allow-Origin"] = origin;
             response.Headers["Vary"] = "Origin";
         }
-        response.Headers["Access-Control-Allow-Methods"] = "POST, OPTIONS";
+        response.Headers["Access-Control-Allow-Methods"] = "GET, POST, OPTIONS";
         response.Headers["Access-Control-Allow-Headers"] = "Content-Type";
         response.Headers["Access-Control-Max-Age"] = "600";
     }
